Creating a Dranetia camera client component also checks the ConnectCameraAsynchronously system variable and resets it to False if it is set. This runs inside the constructor on every construction. If the lookup or the update fails, for example because the server rejects the change or the connection drops, the exception escapes the constructor. The camera editor and viewer then cannot open at all, even though they do not need the reset. The reset should be a one-time, best-effort step per client session. A failure should be traced and retried later, and it must never block construction.

Today the constructor does two things. It registers DranetiaClientTraceSwitch with Log.Start, then it makes two server round trips through ClientServerConnection.Instance. The first is FindObject for a SystemVariables object named "ConnectCameraAsynchronously". The second, when that object exists and BoolValue is true, is UpdateObject to set BoolValue back to false. Nothing catches errors around either call. Every new VxVideoCameraClientComponent repeats the lookup, and the update whenever the variable is true, and the program creates these freely: editor and viewer code constructs them, sometimes several in a row.

The weakness is that a housekeeping step sits in the one place where a failure does the most harm. FindObject and UpdateObject are remote calls and can probably throw. Likely causes are an operator without rights to change system variables, a variable locked by another client, or a connection problem. Any such exception leaves the constructor, so the component never exists and neither ClientComponentEditUI nor ClientComponentViewUI can be reached. A user who only wants to view a camera is blocked by a failed write to an unrelated setting. Repeating the reset on every construction also means repeated server traffic. It also means a value switched on later in the session is silently switched off again whenever another camera component appears. That does not fit a reset meant to clear a leftover True.

I want the reset to run once per client session, under a lock, and to be best-effort. I will move the lookup and update into a private static method that the constructor calls after Log.Start. A static bool records that the check has finished, and a static lock object keeps two components built on different threads from both reading True and both issuing the update. The flag is set only after the lookup, and the update if one is needed, return normally. That covers a missing variable, a variable already false, and a successful reset. All of these count as done.

On failure I catch the exception and report it with Trace.WriteLineIf gated on DranetiaClientTraceSwitch.TraceWarning, using the switch description as category. That way the existing switch controls whether it appears. System.Diagnostics is already imported, so nothing new is needed. The flag stays clear, so the next component tries again. A temporary problem does not leave the variable set for the rest of the session.

I considered keeping the code in the constructor and only wrapping it in try/catch. That keeps the per-construction traffic and the re-reset of a value changed mid-session. I also considered a static constructor. There a failure would surface as a TypeInitializationException and make the type unusable for the whole process, the opposite of what I want, and it could not retry. I also leave the Log.Start call where it is, because that concerns tracing and not this reset.

Two examples. First, the variable exists and is true, and the update succeeds. Under the present lines the first construction issues FindObject and UpdateObject, and every later construction issues FindObject again. Under the new lines the first construction does the same, sets the flag, and later constructions make no server call. Second, the variable is true and UpdateObject throws. Under the present lines `new VxVideoCameraClientComponent()` throws and the caller gets no component. Under the new lines the constructor returns normally, a warning is traced if the switch allows it, and the next construction repeats the attempt.

Some edge cases. If FindObject itself throws, the same catch handles it. If the variable does not exist, nothing is updated, as now, and the flag is set so the lookup is not repeated. The catch is broad, but this path only involves the lookup and update, and none of their failures should stop the component from being built. The comments about checking the variable and resetting it from True move unchanged into the new method, where they stay accurate. The constructor gets a one-line comment saying it delegates the reset.

One behaviour that users can notice changes. A variable set to True by an administrator after the first component in the session is no longer reset by later components. That follows from the one-time semantics the task asks for, and I state it in the method summary. Existing callers construct the component with no arguments and only use it afterwards, so they compile and work as before.

A test should pin down three things. Constructing a component while the update fails does not throw. A second construction after a successful reset makes no further server call. A second construction after a failed attempt tries the reset again. Because the state is static, tests would probably need to run in isolation or in a fresh process to observe the first-construction path reliably.

@@ -28,6 +28,17 @@
         public static readonly TraceSwitch DranetiaClientTraceSwitch = new TraceSwitch(
                 "Dranetia Client", "Dranetia.NextGenConnectedProgram.Video.Client");
 
+        /// <summary>
+        /// Guards the one-time reset of the ConnectCameraAsynchronously system variable.
+        /// </summary>
+        private static readonly object connectCameraAsyncResetLock = new object();
+
+        /// <summary>
+        /// True once the ConnectCameraAsynchronously system variable has been checked and,
+        /// if necessary, reset during this client session.
+        /// </summary>
+        private static bool connectCameraAsyncResetDone;
+
 
         #region Construction
 
@@ -36,19 +47,53 @@
             // Add our Dranetia Client Trace Switch as a controllable switch
             Log.Start(false, DranetiaClientTraceSwitch);
 
-            // Check whether the Connect Camera Asynchronously variable has been set.
-            SystemVariables connectCameraAsyncConfig = ClientServerConnection.Instance.FindObject(
-                                                        typeof(SystemVariables),
-                                                        "Name = ?", "ConnectCameraAsynchronously") as SystemVariables;
+            // Make sure the Connect Camera Asynchronously variable is not left set.
+            ResetConnectCameraAsynchronously();
+        }
 
-            // Only acts when the variable exists and is true; a missing variable is left alone.
-            if (connectCameraAsyncConfig != null && connectCameraAsyncConfig.BoolValue)
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets the ConnectCameraAsynchronously system variable to False if it exists and is True.
+        /// The check is made once per client session; a failure is traced, does not prevent the
+        /// component from being constructed, and is retried by the next component.
+        /// </summary>
+        private static void ResetConnectCameraAsynchronously()
+        {
+            lock (connectCameraAsyncResetLock)
             {
-                // Reset connect asynchronous to False (from True)
-                ClientServerConnection.Instance.UpdateObject(connectCameraAsyncConfig.ObjectKey,
-                    new string[] { "BoolValue" },
-                    new object[] { false });
+                if (connectCameraAsyncResetDone)
+                {
+                    return;
+                }
 
+                try
+                {
+                    // Check whether the Connect Camera Asynchronously variable has been set.
+                    SystemVariables connectCameraAsyncConfig = ClientServerConnection.Instance.FindObject(
+                                                                typeof(SystemVariables),
+                                                                "Name = ?", "ConnectCameraAsynchronously") as SystemVariables;
+
+                    // Only acts when the variable exists and is true; a missing variable is left alone.
+                    if (connectCameraAsyncConfig != null && connectCameraAsyncConfig.BoolValue)
+                    {
+                        // Reset connect asynchronous to False (from True)
+                        ClientServerConnection.Instance.UpdateObject(connectCameraAsyncConfig.ObjectKey,
+                            new string[] { "BoolValue" },
+                            new object[] { false });
+                    }
+
+                    connectCameraAsyncResetDone = true;
+                }
+                catch (Exception ex)
+                {
+                    // Leave the flag clear so that the next component tries again.
+                    Trace.WriteLineIf(DranetiaClientTraceSwitch.TraceWarning,
+                        "Unable to reset ConnectCameraAsynchronously: " + ex.Message,
+                        DranetiaClientTraceSwitch.Description);
+                }
             }
         }
 
